When RRepDirectory.create refuses a null argument, the failure does not say which of the four arguments was null or which directory was being built. In a large repository tree that leaves the caller guessing. The refusal should stay the same exception, but its Data should name every null argument, identify the directory by id and label, and point to the EMPTY list where a list is missing.

create runs four separate checks, one each for id, reports, subDirs and label, and each hands SchemaException.ensure nothing but a boolean. By the time ensure sees a failure, the name of the argument and the values beside it are gone. The four refusals can therefore differ only by line number in a stack trace, and that needs debug symbols. The summary above create already hints at the likely mistake: passing null for a directory with no reports or children, where RRepDataNodes.EMPTY or RRepDirectories.EMPTY is expected.

It matters because directories are assembled into a tree: RRepDirectories.add takes one RRepDirectory at a time, and ReportRepository.setRoot takes the top one. Code that fills a repository probably calls create in a loop or recursively, so even knowing that reports was null does not tell anyone which directory was affected. The id and label are in hand at that moment and are what a person would search for.

The obvious alternative is to throw ArgumentNullException with a good message, but that changes the exception type, and anyone who catches the schema exception today would stop catching it. I also don't want to assume that ensure has a variant taking a message. So I keep ensure as the thing that refuses, catch what it raises, put the description into the exception's Data under the key "RRepDirectory.create", and rethrow with a bare throw so the same object continues upward. The price is that Data does not appear in the exception's own text, so a handler or log has to read that entry. I accept that in return for leaving the type and message alone. System.Exception is written with global:: because java.lang also has types called Exception and System.

Take create("sales", null, RRepDirectories.EMPTY, "Sales"). Today the second check receives false and the resulting exception says nothing about reports or sales. Afterwards the same refusal carries "Null argument: reports (pass RRepDataNodes.EMPTY for none); directory id=sales, label=Sales". With a null id and null subDirs together, today's first check fails and subDirs goes unmentioned until the next attempt; afterwards both are listed and the text ends with "directory id=, label=Sales", since a null string concatenates as empty. With four non-null arguments the description is null, ensure receives true, and the directory is built as before.

I limit this to create, because the set methods probably take a single value each, so the method name already identifies the culprit. A test should pin down that each argument, when null alone, is named in the Data entry, that two nulls are both named, that the exception type is still what ensure raises, and that empty strings and the EMPTY lists are still accepted. It should look for the argument names and the directory id rather than the whole sentence, so the wording can still be adjusted.

@@ -42,14 +42,22 @@
 
     /// <summary>
     /// All four arguments must be non-null, so a directory with no reports or children takes
-    /// RRepDataNodes.EMPTY and RRepDirectories.EMPTY rather than null.
+    /// RRepDataNodes.EMPTY and RRepDirectories.EMPTY rather than null. When a null is refused, the
+    /// exception's Data holds a description of the null arguments and the directory under the key
+    /// "RRepDirectory.create".
     /// </summary>
     public static RRepDirectory create(string id, RRepDataNodes reports, RRepDirectories subDirs, string label)
     {
-      SchemaException.ensure(id != null);
-      SchemaException.ensure(reports != null);
-      SchemaException.ensure(subDirs != null);
-      SchemaException.ensure(label != null);
+      string problem = RRepDirectory.describeNulls(id, reports, subDirs, label);
+      try
+      {
+        SchemaException.ensure(problem == null);
+      }
+      catch (global::System.Exception e)
+      {
+        e.Data["RRepDirectory.create"] = problem;
+        throw;
+      }
 
       RRepDirectory result = new RRepDirectory(id, reports, subDirs, label);
       return result;
@@ -135,6 +143,19 @@
         result = (RRepDirectory.eqId(this, obj) && RRepDirectory.eqReports(this, obj) && RRepDirectory.eqSubDirs(this, obj) && RRepDirectory.eqLabel(this, obj));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Names every null among the arguments of create, followed by the id and label of the directory
+    /// being built so it can be found in a large tree. Returns null when no argument is null.
+    /// </summary>
+    private static string describeNulls(string id, RRepDataNodes reports, RRepDirectories subDirs, string label)
+    {
+      string nulls = (id != null) ? "" : " id;";
+      nulls += (reports != null) ? "" : " reports (pass RRepDataNodes.EMPTY for none);";
+      nulls += (subDirs != null) ? "" : " subDirs (pass RRepDirectories.EMPTY for none);";
+      nulls += (label != null) ? "" : " label;";
+      return (nulls.Length == 0) ? null : "Null argument:" + nulls + " directory id=" + id + ", label=" + label;
     }
 
     private static bool eqId(RRepDirectory o1, RRepDirectory o2)
